When an install runs on a web server, only the result of applying the ordinary managed packages reaches the caller. The status and messages from applying the management-tool packages are dropped. So are those of an apply that fails, and those of a good apply when a later step on the host throws.

Every package apply should contribute its status and messages to the result of the run, as soon as it finishes. A line before the messages should name the host, packages and outcome, and stand out as a warning when the outcome is not success. Which failures stop the run, and their exception texts, should stay the same.

InternalApplyPkgsInSite can call ApplyInSite twice per host: once for the service packages and once for the application packages. Each call hands back a StartResult through its out parameter. Only the second one, held in startResult, is ever copied into sresult, and that copy is the last thing inside the try block. The comment above the application call says so plainly: the service-package result only decides the proxy restart.

That leaves three ways to lose information. The service group can end with something other than Successfull and nobody is told, because ApplyInSite treats only Fail as an error and returns normally for anything else. An apply that does fail throws straight away, so the messages that explain the failure go down with the local tsr. And an application apply that went well still loses its messages if starting the web server or recording client packages throws before the copy at the end is reached.

The callers make this matter. They pass in their own StartResult and return what this method returns, so that object is their account of the installation. If it says nothing about the service packages, the install looks cleaner than it was. The failure text in ApplyInSite sends the reader to another tool for details, although the details are in tsr at that very moment.

The smallest answer would be a second copy block after the service call. I don't want that, because it would cover only the first of the three losses. The failing case never gets back to InternalApplyPkgsInSite in a normal way: the exception leaves ApplyInSite, and the out variable is no use to the catch block, which does not even have it in scope. The one point every result passes through is the line right after ApplyPkg returns, and ApplyInSite already receives sresult there. So the merge belongs there, ahead of the check for Fail.

I put the merge in a small private method, MergeApplyResult, so that ApplyInSite keeps reading as a sequence of steps. It follows the rule of the present copy: a status other than Successfull replaces the status of the run, and a successful one leaves it alone. A good application apply therefore cannot hide a poor service apply that came before it. If both end in different unsuccessful states, the later one wins. That is also how results from successive hosts combine today, so I see no reason to invent a ranking.

With more results flowing into one list, a reader needs to know where each batch starts. Before the messages I write one line with the package labels, the host name, the status, whether a restart is required and how many messages follow. The restart flag is worth including because the application group's flag is not acted on anywhere around its call, so today it goes unnoticed. I use AddInfor for a successful apply and AddWarning otherwise, with the same trailing arguments as the neighbouring calls. I set the status after AddWarning, so whatever that method does to the status, the value from the apply is the one that stands.

Take a host where the service packages end in a state that is neither Successfull nor Fail, with three messages, and the application packages then succeed with two. Under the present code sresult receives the two application messages and its status is not touched by either apply, so the three service messages are gone. With the merge in place, sresult gets a warning line and the three messages, then an information line and the two messages, and its status is the one the service apply returned.

Now take an application apply that returns Fail with four messages. At present the four are discarded, the web server is started again if this method stopped it, and an exception naming the packages and the host is thrown. Afterwards the four messages are in sresult behind their warning line and its status is Fail before that same exception goes out with the same text. The caller still gets the exception, but a caller that catches it and looks at its own StartResult now finds the cause there.

One visible effect is order. Application messages now come directly after the apply, ahead of the lines about starting the web server and recording client packages, where before they followed them. I think that is the better place, since it matches the order in which things happen, and it is also what keeps them when one of those later steps throws. Anything that depended on those messages being last would notice, but I consider that unlikely.

The null cases need some care. The present copy passes ResultMsgs to AddRange without a check, which would throw on a null list. Until now a service result was never read that way, so a management service returning no list would start to break installs that work today. I count a null list as zero messages and skip AddRange. A null result as a whole still fails as it does now, because the check for Fail already dereferences it.

Once ApplyInSite does the merging, the startResult variable and the block at the end of the try have to go, otherwise application messages would be added twice. The application call still needs a variable for the out parameter, so I declare a local tsr beside it, with the name the parameter itself has. The summaries of both methods and the comment above the application call also need to say where results are merged now.

Tests should use a management service stand-in whose ApplyPkg returns chosen results. They should pin down that messages from both groups arrive exactly once, that an unsuccessful service status survives a successful application apply, and that a Fail leaves its messages and status in the StartResult while the exception text is unchanged. One more case should return a null message list for the service group and expect the install to carry on, and another should make the web server start throw and still find the application messages.

@@ -25,8 +25,10 @@
 	public partial class DeployerService : Kingdee.BOS.Contracts.IPackageService, Kingdee.BOS.MC.Contracts.IPackageService
 	{
 		/// <summary>
-		/// Returns the same sresult it was given, with messages added. A failure on any host is
-		/// rethrown wrapped with the host name, so later hosts are not processed. installItem may
+		/// Returns the same sresult it was given, with messages added and with the status and
+		/// messages of every package apply merged in by ApplyInSite. A failure on any host is
+		/// rethrown wrapped with the host name, so later hosts are not processed; sresult keeps
+		/// whatever was merged before the failure. installItem may
 		/// be null, which leaves dynamic init off and skips the client-package version check.
 		/// </summary>
 		private Kingdee.BOS.Install.Core.StartResult InternalApplyPkgsInSite(Kingdee.BOS.Context ctx, string batchNum, bool runSameVer, System.Collections.Generic.List<string> pkgIds, System.Collections.Generic.List<string> siteIds, Kingdee.BOS.Install.Core.StartResult sresult, bool onlyUpdateVer = false, Kingdee.BOS.Install.Core.InstallItem installItem = null)
@@ -72,7 +74,6 @@
 					// Set when an apply call reports that it stopped the web server, so the server
 					// is started once after both package groups.
 					bool needDoApplyWebServer = false;
-					Kingdee.BOS.Install.Core.StartResult startResult = null;
 					List<StartPkgInfo> servicePkgs = new List<StartPkgInfo>();
 					foreach (Kingdee.BOS.Package.ProductModel.Manifest manifest in manifests)
 					{
@@ -210,9 +211,10 @@
 						// master id to this apply. Only the application group receives it,
 						// together with the dynamic init flag.
 						Kingdee.BOS.Package.ProductModel.Manifest manifest = manifests.Where(c => c.EnumPackageType == Kingdee.BOS.Package.ProductModel.PackageType.ClientSideExtraPackages).FirstOrDefault();
-						// Only this call's result is kept in startResult and merged into sresult
-						// later. The service-package result only decides the proxy restart.
-						if (DeployerService.ApplyInSite(ctx, batchNum, runSameVer, h, sites, appPkgs, onlyUpdateVer, manifest, sresult, isDynamicInit, out startResult))
+						// ApplyInSite merges the result into sresult itself, so tsr needs no
+						// further handling here. A restart it asks for is only reported.
+						Kingdee.BOS.Install.Core.StartResult tsr;
+						if (DeployerService.ApplyInSite(ctx, batchNum, runSameVer, h, sites, appPkgs, onlyUpdateVer, manifest, sresult, isDynamicInit, out tsr))
 						{
 							needDoApplyWebServer = true;
 						}
@@ -244,15 +246,6 @@
 							sresult.AddInfor(message, "LogToFile", "SN100065", 0, operation);
 						}
 					}
-					// A non-successful status from the application apply overrides sresult's
-					// status, and its messages are appended. When no application packages were
-					// applied, sresult keeps its own status.
-					if (startResult != null)
-					{
-						if (startResult.Result != OpeResult.Successfull)
-							sresult.Result = startResult.Result;
-						sresult.ResultMsgs.AddRange(startResult.ResultMsgs);
-					}
 				}
 				catch (Exception ex)
 				{
@@ -269,7 +262,8 @@
 		/// Runs one ApplyPkg call for a package group on one host and its matched sites. Returns
 		/// true only when it stopped the web server and the apply did not fail, which tells the
 		/// caller to start the server again. With dynamic init the server is not stopped and false
-		/// is returned.
+		/// is returned. The status and messages of the apply are merged into sresult in every
+		/// case, also when the apply failed and an exception is thrown.
 		/// </summary>
 		private static bool ApplyInSite(Kingdee.BOS.Context ctx, string batchNum, bool runSameVer, WebHost h, List<Kingdee.BOS.Install.Core.SiteInfo> depInHost, List<Kingdee.BOS.Install.Core.StartPkgInfo> ampkgs, bool onlyUpdateVer, Kingdee.BOS.Package.ProductModel.Manifest cpManifest, Kingdee.BOS.Install.Core.StartResult sresult, bool isDynInit, out Kingdee.BOS.Install.Core.StartResult tsr)
 		{
@@ -320,6 +314,9 @@
 			message = string.Format("Begin To ApplyPkg [{0}]-[Action Send From DeployerService] in {1}", string.Join(",", pkgNames), h.HostName);
 			sresult.AddInfor(message, "LogToFile", "SN100065", 0, operation);
 			tsr = h.ManagementService.ApplyPkg(arg, depInHost);
+			// Merged before the check for Fail, so the messages that explain a failure are kept
+			// although the exception below carries only a general text.
+			DeployerService.MergeApplyResult(sresult, tsr, h.HostName, pkgNames, operation);
 			// Only Fail is treated as an error, and any other result returns normally. On failure
 			// the web server is started again here if this method stopped it, and then the
 			// exception skips the caller's own restart.
@@ -340,6 +337,33 @@
 			sresult.AddInfor(message, "LogToFile", "SN100065", 0, operation);
 			// The stop flag doubles as the caller's signal to start the web server.
 			return webServerStopped;
+		}
+
+		/// <summary>
+		/// Adds the result of one ApplyPkg call to the result of the whole run. A heading with the
+		/// packages, host and outcome comes first, so the messages of one call can be told from
+		/// those of another. A successful apply leaves the status of the run as it is; any other
+		/// status replaces it.
+		/// </summary>
+		private static void MergeApplyResult(Kingdee.BOS.Install.Core.StartResult sresult, Kingdee.BOS.Install.Core.StartResult applyResult, string hostName, string[] pkgNames, string operation)
+		{
+			// A result without a message list counts as having no messages.
+			int msgCount = applyResult.ResultMsgs == null ? 0 : applyResult.ResultMsgs.Count();
+			string message = string.Format("Result Of ApplyPkg [{0}] in {1}: {2}, RequireRestart: {3}, Messages: {4}", string.Join(",", pkgNames), hostName, applyResult.Result, applyResult.RequireRestart, msgCount);
+			if (applyResult.Result == OpeResult.Successfull)
+			{
+				sresult.AddInfor(message, "LogToFile", "SN100065", 0, operation);
+			}
+			else
+			{
+				sresult.AddWarning(message, "LogToFile", "SN100065", 0, operation);
+				// Set after the warning, so the status of the apply is the one that stands.
+				sresult.Result = applyResult.Result;
+			}
+			if (msgCount > 0)
+			{
+				sresult.ResultMsgs.AddRange(applyResult.ResultMsgs);
+			}
 		}
 
 		/// <summary>
